The rocket cannot grab an enemy standing right against Luffy. Any collider that already overlaps the grab sphere where the cast starts is thrown out, hurtboxes included. A point-blank enemy is ignored, and the arms anchor on whatever lies behind it or whiff. Adjacent enemies should be grabbable.

AcquireTarget sphere-casts along the aim ray with grabRadius. Unity reports colliders that already overlap the sphere at the start with distance 0 and point zero, and the loop drops every such hit before it even looks for a HurtBox. That guard makes sense for terrain, because a terrain anchor uses hit.point as targetPoint, and a zero point would be meaningless. It makes no sense for a hurtbox. The enemy branch sets targetPoint from hurt.transform.position and never reads hit.point.

Take an enemy whose hurtbox sits 0.4m from the aim origin, with grabRadius at 0.6. Today that hit is skipped. The search continues, so a wall 12m behind the enemy becomes a terrain anchor and Luffy is pulled past or through the enemy. With nothing behind it, the shot counts as a miss and the stock is refunded. After the fix, the enemy is grabbed and its hurtbox transform becomes the target.

The fix is to keep the overlap test but only use it where it matters. I compute the flag once, let the hurtbox branch run as usual, and skip overlapping hits only just before a hit would become a terrain anchor. I considered dropping the test altogether. That would let a wall pressed against the character anchor at the world origin, so it has to stay for terrain.

Own and ally hurtboxes overlapping at the start stay excluded. They now reach the existing checks on health != healthComponent and ShouldDirectHitProceed and are skipped there. Dead enemies are still rejected by health.alive. The hits are sorted by distance, so start overlaps at distance 0 come first, and a valid adjacent enemy is rightly preferred over anything farther along the ray.

A test should check two things. An enemy collider overlapping the cast start yields hasTarget and grabbedEnemy. An overlapping terrain collider is still ignored in favour of the next hit. The serialization round trip is untouched, since the same fields are written.

@@ -155,11 +155,13 @@
             {
                 RaycastHit hit = hits[i];
                 // Unity reports colliders that overlap the sphere at the cast start with distance
-                // 0 and point zero; those are skipped.
-                if (hit.distance <= 0f && hit.point == Vector3.zero) continue;
+                // 0 and point zero. A hurtbox anchors on its own transform, so an enemy already
+                // touching the sphere can still be grabbed; only terrain needs the hit point.
+                bool overlapsAtStart = hit.distance <= 0f && hit.point == Vector3.zero;
                 HurtBox hurt = hit.collider ? hit.collider.GetComponent<HurtBox>() : null;
                 // A hurtbox that cannot be hit is skipped and the search moves on; the nearest
-                // collider without a hurtbox becomes a terrain anchor and ends the search.
+                // collider without a hurtbox, unless it overlaps at the start, becomes a terrain
+                // anchor and ends the search.
                 if (hurt)
                 {
                     HealthComponent health = hurt.healthComponent;
@@ -173,6 +175,8 @@
                     }
                     continue;
                 }
+                // An overlapping surface would anchor on the zero point, so the search moves on.
+                if (overlapsAtStart) continue;
                 hasTarget = true;
                 grabbedEnemy = false;
                 targetPoint = hit.point;
